On a stock difference line, the stored difference quantity is only ever what a caller last assigned. If the on-hand or counted quantity is corrected afterwards, the old difference stays and the record contradicts itself. The difference should follow both quantities, including going empty when the count is cleared, while a deliberately different value is kept until someone asks for the calculated one again. A line should also tell whether it is uncounted, equal, a gain or a loss, with the gained or lost amount and the difference as a share of on-hand stock. Stored columns must not change.

The three quantities on a line are independent today. The setters of Qty, ActualCountQty and DiffCountQty each hand their value to SetProperty and do nothing more, and the comment on DiffCountQty says outright that the class does not derive it from the other two. Whoever changes a quantity therefore has to remember to recompute the difference, and nothing on the line helps if they forget.

A small example shows the gap. A line has Qty 100, ActualCountQty 95 and DiffCountQty -5. Someone recounts and sets ActualCountQty to 98. Under the present lines DiffCountQty still reads -5, although the line now shows a shortage of two. Clearing the count is just as bad: ActualCountQty becomes null and the -5 remains, a difference for a position that has no count.

The obvious remedy is to make DiffCountQty read-only and compute it on every read. I reject that because it is a registered property with a public setter, and the configuration maps the line with MapAllProperties, so it is presumably a stored column. Callers build StockDiffDetail objects and probably assign the difference themselves. Removing the setter would break them, and ignoring the stored value would silently change what old records say.

The opposite extreme, recalculating unconditionally in both quantity setters, is also wrong. A caller may assign the difference first and the counted quantity afterwards, and the second assignment would then wipe out the first. The result of building a line should not depend on the order in which its fields happen to be written.

So I settle on one rule: a difference that is empty, or that agrees with the quantities, follows them; one that holds some other value is an override and stays. IsDiffOverridden expresses this as DiffCountQty having a value that is unequal to CalculatedDiffQty. No extra flag is needed, which matters because a flag would either be lost on saving or need a column of its own.

The timing of that check is the subtle part. Each quantity setter has to ask about the override before it writes the new quantity, because the stored difference was right or wrong relative to the old quantities. Asked afterwards, almost every correction would look like an override and nothing would ever be refreshed. With the check first, the example works out: -5 agrees with 95 minus 100, the count becomes 98, and RecalculateDiff stores -2.

An override behaves differently. With Qty 100 and ActualCountQty 95, suppose DiffCountQty is set to -3. Changing the count to 98 finds -3 unequal to -5, so -3 is kept and IsDiffOverridden stays true. Calling RecalculateDiff then gives -2. That method is public because without it the only way back would be for the caller to repeat the arithmetic, or to empty the difference and touch a quantity again.

Construction order comes out well too. If DiffCountQty is set to -5 on a fresh line, there is no count yet, so the calculated value is null and -5 counts as an override. Setting Qty to 100 and ActualCountQty to 95 leaves it alone, and at the end it agrees with the quantities, so later corrections are followed. A caller who never assigns the difference now gets it filled in once a count exists, which is the visible change being asked for.

The sign has to be fixed somewhere, and I take counted minus on-hand, so a surplus is positive. I still have to check that the code creating lines uses the same direction. If it stores the reverse, a nonzero value does not agree with the calculation and is treated as an override, so it is not flipped behind the caller's back. A zero difference reads the same in both directions, however, and would be followed in the new direction afterwards, which is why the check is worth making.

For the outcome of a count I want a named result instead of leaving every consumer to interpret null, zero and the sign. CountResult returns Uncounted when there is no calculated difference, then Gain, Loss or Equal. It is judged from the quantities and not from DiffCountQty, so an override cannot make a line with 95 counted against 100 claim to be a gain. GainQty and LossQty use the same basis and are never negative; for that line they are 0 and 5.

DiffRate needs care at two points. With nothing on hand there is no meaningful share, so it returns null instead of dividing by zero, and an uncounted line gives null as well because the difference is null. If on-hand stock is negative, dividing by Qty itself would turn a gain into a negative rate, so I divide by the absolute value. A line with Qty -5 and a count of 0 gives a difference of 5 and a rate of 1, while 98 against 100 gives -0.02.

None of the new members is registered through P, because MapAllProperties probably works from the registered properties and would then expect columns that INV_STOCK_DIFF_DTL does not have. They are plain getters over existing values, and the line gains no fields. I also mark them JsonIgnore, so that a serializer walking public properties does not start sending extra values. The new enum is likewise never stored, and the values of StockDiffState remain Create, Upload and Audit in that order.

One limit should be plain: the refresh lives in the property setters. Code that writes a value through the registered property object directly, as the framework probably does when loading rows, does not pass through them. For loading that is what I want, since a saved difference should come back as saved. Whether the editing screens go through the setters still has to be checked; if they do not, calling RecalculateDiff, or emptying the difference, remains available to them.

Tests should pin the correction from 95 to 98 giving -2, a change of Qty alone having the same effect, and a cleared count emptying a following difference. They should also assign the three quantities in several orders, with both a matching and a deviating difference, and confirm that the assigned value survives. Beyond that, the four results, a count of zero as distinct from no count, and DiffRate with zero and negative on-hand stock cover the remaining branches.

@@ -5,7 +5,10 @@
  * to StockDiffController, so the filtering is done there. Each line refers by id to its parent
  * record and to an item, warehouse, area, location and lot, and has a matching entity property for
  * each id. Read-only view properties pull codes and names through those references, and the
- * quantities keep the on-hand amount beside the counted and difference amounts.
+ * quantities keep the on-hand amount beside the counted and difference amounts. The difference
+ * follows the other two quantities unless a deviating value was assigned to it, and calculated
+ * members, which are not stored, tell how the count of the line came out. The possible outcomes
+ * are listed in an enum of their own.
  */
 using System;
 using CYVIVO.Domain;
@@ -157,6 +160,7 @@
     }
     /// <summary>
     /// 盘点差异记录明细
+    /// 差异数量随现有量和实盘数量更新，另行指定的差异数量予以保留
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -357,7 +361,15 @@
             // Qty is the on-hand quantity and is a plain decimal, so it always has a value. The
             // counted and difference quantities below are nullable and may stay empty.
             get { return GetProperty<decimal>(QtyProperty); }
-            set { this.SetProperty(QtyProperty, value); }
+            set
+            {
+                // The override check comes first, because the stored difference has to be judged
+                // against the quantities it was made for, not against the new one.
+                var overridden = IsDiffOverridden;
+                this.SetProperty(QtyProperty, value);
+                if (!overridden)
+                    RecalculateDiff();
+            }
         }
         /// <summary>
         /// 实盘数量
@@ -372,7 +384,15 @@
         {
             // MinValue(0) on the registration sets zero as the lowest accepted counted amount.
             get { return GetProperty<decimal?>(ActualCountQtyProperty); }
-            set { this.SetProperty(ActualCountQtyProperty, value); }
+            set
+            {
+                // Same order as in Qty: check for an override, store, then refresh. Setting null
+                // clears the count and with it a difference that followed the quantities.
+                var overridden = IsDiffOverridden;
+                this.SetProperty(ActualCountQtyProperty, value);
+                if (!overridden)
+                    RecalculateDiff();
+            }
         }
         /// <summary>
         /// 差异数量
@@ -384,10 +404,40 @@
         /// </summary>
         public decimal? DiffCountQty
         {
-            // The difference quantity is stored as its own value and assigned by callers; this
-            // class does not derive it from Qty and ActualCountQty.
+            // The difference quantity is stored as its own value and can be assigned by callers.
+            // The Qty and ActualCountQty setters refresh it while it is empty or agrees with
+            // them; any other value is an override and is left as assigned.
             get { return GetProperty<decimal?>(DiffCountQtyProperty); }
             set { this.SetProperty(DiffCountQtyProperty, value); }
+        }
+        /// <summary>
+        /// 按现有量和实盘数量计算的差异数量
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CalculatedDiffQty
+        {
+            // Counted minus on-hand, so a surplus is positive and a shortage is negative. Without
+            // a count the result is null, which is not the same as a difference of zero.
+            get { return ActualCountQty - Qty; }
+        }
+        /// <summary>
+        /// 差异数量是否另行指定（与计算值不一致）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDiffOverridden
+        {
+            // An empty difference is not an override; it is simply not filled in yet.
+            get { return DiffCountQty.HasValue && DiffCountQty != CalculatedDiffQty; }
+        }
+        /// <summary>
+        /// 按现有量和实盘数量重新计算差异数量，另行指定的差异数量会被替换
+        /// </summary>
+        public void RecalculateDiff()
+        {
+            var diff = CalculatedDiffQty;
+            // Assign only a real change, so an unchanged line is not touched.
+            if (DiffCountQty != diff)
+                DiffCountQty = diff;
         }
         /// <summary>
         /// 物料编码
@@ -471,6 +521,59 @@
         {
             // Follows the optional Lot reference to its code.
             get { return GetProperty(LotCodeProperty); }
+        }
+        /// <summary>
+        /// 盘点结果
+        /// </summary>
+        [JsonIgnore]
+        public StockDiffLineResult CountResult
+        {
+            // Judged from the quantities and not from DiffCountQty, so an overridden difference
+            // cannot turn a shortage into a surplus.
+            get
+            {
+                var diff = CalculatedDiffQty;
+                if (!diff.HasValue)
+                    return StockDiffLineResult.Uncounted;
+                if (diff.Value > 0)
+                    return StockDiffLineResult.Gain;
+                if (diff.Value < 0)
+                    return StockDiffLineResult.Loss;
+                return StockDiffLineResult.Equal;
+            }
+        }
+        /// <summary>
+        /// 盘盈数量
+        /// </summary>
+        [JsonIgnore]
+        public decimal GainQty
+        {
+            // Zero for every line that is not a gain, including an uncounted one.
+            get { return Math.Max(0m, CalculatedDiffQty ?? 0m); }
+        }
+        /// <summary>
+        /// 盘亏数量
+        /// </summary>
+        [JsonIgnore]
+        public decimal LossQty
+        {
+            // The missing amount as a positive number; zero for every line that is not a loss.
+            get { return Math.Max(0m, -(CalculatedDiffQty ?? 0m)); }
+        }
+        /// <summary>
+        /// 差异率（差异数量占现有量的比例）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiffRate
+        {
+            get
+            {
+                // There is no share of nothing, so a line without on-hand stock has no rate.
+                if (Qty == 0)
+                    return null;
+                // The absolute value keeps the sign of the difference when on-hand is negative.
+                return CalculatedDiffQty / Math.Abs(Qty);
+            }
         }
     }
     /// <summary>
@@ -482,7 +585,9 @@
         protected override void ConfigMeta()
         {
             // Maps the line entity to table INV_STOCK_DIFF_DTL and maps all of its properties in
-            // one call.
+            // one call. The calculated members of the line, such as CalculatedDiffQty and
+            // CountResult, are deliberately not registered as Property objects: they are worked
+            // out from the stored quantities and are not meant to have columns.
             Meta.MapTable("INV_STOCK_DIFF_DTL").MapAllProperties();
             this.Meta.EnablePhantoms();
         }
@@ -510,4 +615,31 @@
         [Label("已审核")]
         Audit
     }
+    /// <summary>
+    /// How the count of a single line came out. The value is calculated from the quantities of the
+    /// line and is never stored, unlike StockDiffState, which describes the whole record.
+    /// </summary>
+    public enum StockDiffLineResult
+    {
+        /// <summary>
+        /// 未盘点
+        /// </summary>
+        [Label("未盘点")]
+        Uncounted,
+        /// <summary>
+        /// 无差异
+        /// </summary>
+        [Label("无差异")]
+        Equal,
+        /// <summary>
+        /// 盘盈
+        /// </summary>
+        [Label("盘盈")]
+        Gain,
+        /// <summary>
+        /// 盘亏
+        /// </summary>
+        [Label("盘亏")]
+        Loss
+    }
 }
